GetList finds expenses by exact date only, so listing a period such as one month of an account's expenses means asking day by day or fetching everything and filtering. Please let callers of GetList also give an inclusive end date, with the date in the search object as the start. It should work for the expense date, invoice date and account searches; any other key given with an end date should be refused with an ArgumentException. When searching by expense date, a given Sequence only sets where the first day begins. Without an end date, results must stay as they are.

GetList takes a search object and a key number, and for the date keys it treats the date in that object as something to equal. Key 0 tests the record's ExpenseDate against commonObject.ExpenseDate with ==, and key 1 does the same with InvoiceDate. Key 2 is looser in one way only: within an account, a blank ExpenseDate takes every record, while a set one refuses any record whose date differs. No combination of inputs describes a span of dates.

The awkward part is that the file is already positioned well for a span. For an indexed search the cursor is placed with _datFile.GetGreaterOrEqual(keyNumber), which lands on the first record at or after the values in the buffer. That is exactly where a period should begin. What is missing is a second value that says where it ends, and a test that lets records between the two through instead of insisting on the first.

Take an account A1 with expenses dated 20240105, 20240112 and 20240203, assuming for the example that dates are kept as year, month, day text. Asking key 2 for A1 with ExpenseDate 20240101 positions on the record of 20240105. Its date differs from 20240101 and the searched date is not blank, so includeInSearchResults goes false and nothing is added. The caller gets an empty list, although the account has two expenses in January.

Leaving ExpenseDate blank for the same account gives all three records, and the caller has to drop the February one itself. With an end date of 20240131 and a start of 20240101, the new search adds 20240105 and 20240112, since both compare at or below the end. It then meets 20240203, which compares above, and lowers the flag so that the scan ends there.

I put the end date on a three-parameter GetList and keep the two-parameter one with its signature intact, passing null through. Giving the existing method a default value would also compile for callers built from source, but it would change the method's signature for anything already compiled against it. Keeping both costs a one-line body and leaves callers with nothing to do.

A separate scanning method for periods is the other obvious route, and I don't want it. It would need its own positioning, its own switch on the key and its own account check, and the two scans would then have to be kept in step. The range differs from the present search only in how a date is judged, so the decision belongs inside the cases that already judge dates.

The end date is trimmed and upper-cased once, before the list is created, and isDateRange is true only when something is left. Null, an empty string and a string of spaces therefore all mean that no range is wanted. That matches how a blank date is already read for key 2, where blank means not given. In that situation each case falls to the same comparison it makes today, so the existing results hold.

Only keys 0, 1 and 2 have a date to measure against the end. Key -1 is the unindexed search that ignores the search object, and ignoring an end date there as well would hand back far more than the caller asked for. I prefer to refuse it with an ArgumentException that names the parameter and quotes the key number. The check comes after the existing one for values below -1, so that one still answers first with its ArgumentOutOfRangeException.

Key 0 also carries a Sequence, and a range has to say what that means. Filtering every day by one sequence number seems of little use, and GetGreaterOrEqual already uses the value when it positions. So with an end date, a Sequence only decides where the first day begins, and every later day comes back whole. If a caller starts at 20240105 with a Sequence of 002, I expect record 001 of that day to be left out and record 001 of 20240112 to be included. The parameter description says so.

For key 2 the range test sits inside the account match, not beside it. An account with no expense after the end date must not run on into the next account, and the outer AccountID comparison already prevents that. A blank starting ExpenseDate remains useful here: it should position at the account's earliest record, so the caller gets everything up to the end date. The comment on blank and set dates describes only the exact search, so I reword it to say that.

The comparison itself goes into a small private helper, because three cases need it. It trims and upper-cases the record's date like the neighbouring tests and uses string.CompareOrdinal, with equality counted as inside. Ordinal order avoids culture rules and is probably the order in which a text key is kept. Parsing into DateTime would need a fixed format, and nothing in these lines states one, so I would be guessing.

That leaves one assumption to check: the stored date text has to sort chronologically, as year-first text does. If it were month first, the key would walk in that same odd order and a range across a year end would make no sense, whichever comparison I chose. The description of the new parameter therefore says that dates are compared as stored text, so a caller knows to supply the end date in the same form as the records.

Some edges settle themselves. When the end is earlier than the start, the first record found already lies beyond the end, so the list is empty, and I see no need for an exception. A blank start on key 1 would begin with records whose InvoiceDate is blank, if the key holds any, because blank compares below every end date. That follows from asking for everything up to a date. A null search object with a valid date key meets whatever treatment it gets now, since my check looks only at the end date and the key.

A test should pin the January example for key 2, with a second account whose dates fall in the same month, to show that it stays out. It should include an expense dated exactly on the end date, one starting date that has no record of its own, and an end before the start. Keys 0 and 1 each need one span, key 0 also with a Sequence set. Keys -1 and 3 with an end date should throw, and a null or all-space end date should give the same list as the two-parameter call.

@@ -203,6 +203,20 @@
         /// <returns>Generic list of objects retrieved.</returns>
         public List<Expense> GetList(Expense commonObject, short keyNumber)
         {
+            // Without an end date the key values have to match exactly.
+            return GetList(commonObject, keyNumber, null);
+        }
+
+        /// <summary>
+        /// Get a list of records keyed by key number specified, optionally covering a range of dates.
+        /// </summary>
+        /// <param name="commonObject">Common object containing key values.  With an end date, its date is the start of the range, and for key 0 its Sequence only sets where the first day begins.</param>
+        /// <param name="keyNumber">Key number to use for searching; -1 = non-indexed search.  An end date requires key 0 (Expense Date), 1 (Invoice Date) or 2 (Account ID + Expense Date).</param>
+        /// <param name="throughDate">Last date to include, in the same form as the stored dates, which are compared as text.  Use null or blank to search without a range.</param>
+        /// <returns>Generic list of objects retrieved.</returns>
+        /// <exception cref="System.ArgumentException">An end date was specified for a key that does not support it.</exception>
+        public List<Expense> GetList(Expense commonObject, short keyNumber, string throughDate)
+        {
             // Validate parameters
             if (keyNumber < -1)
             {
@@ -211,6 +225,16 @@
                 throw new ArgumentOutOfRangeException("keyNumber");
             }
             
+            // A null or blank end date means that no range is wanted.
+            string endDate = (throughDate == null) ? string.Empty : throughDate.Trim().ToUpper();
+            bool isDateRange = (endDate.Length > 0);
+
+            if (isDateRange && keyNumber != 0 && keyNumber != 1 && keyNumber != 2)
+            {
+                // The other searches have no date to compare with the end date.
+                throw new ArgumentException("An end date can only be used with key 0, 1 or 2.  Key[" + keyNumber.ToString() + "]", "throughDate");
+            }
+
             // Create the list to be returned
             List<Expense> ExpenseList = new List<Expense>();
 
@@ -234,7 +258,8 @@
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 // The buffer set above supplies the key values. The cursor lands on the first
                 // record whose key is greater than or equal to them. That record may not match,
-                // and then the checks below stop the scan with an empty list.
+                // and then the checks below stop the scan with an empty list. In a date range it
+                // only has to lie on or before the end date, so the start needs no record.
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
@@ -257,7 +282,20 @@
                         case 0:
                             // All comparisons ignore surrounding spaces and letter case, so " ab "
                             // matches "AB".
-                            if (tCommonRecord.ExpenseDate.Trim().ToUpper() == commonObject.ExpenseDate.Trim().ToUpper())
+                            if (isDateRange)
+                            {
+                                // The cursor started at the given date and Sequence, so only the
+                                // end of the range is left to check.
+                                if (IsOnOrBefore(tCommonRecord.ExpenseDate, endDate))
+                                {
+                                    ExpenseList.Add(GetRecordData());
+                                }
+                                else
+                                {
+                                    includeInSearchResults = false;
+                                }
+                            }
+                            else if (tCommonRecord.ExpenseDate.Trim().ToUpper() == commonObject.ExpenseDate.Trim().ToUpper())
                             {
                                 // Sequence narrows the date match only when given. A blank or
                                 // all-space Sequence returns every record on that date. A set one
@@ -281,7 +319,18 @@
 
                         // Search by Invoice Date
                         case 1:
-                            if (tCommonRecord.InvoiceDate.Trim().ToUpper() == commonObject.InvoiceDate.Trim().ToUpper())
+                            if (isDateRange)
+                            {
+                                if (IsOnOrBefore(tCommonRecord.InvoiceDate, endDate))
+                                {
+                                    ExpenseList.Add(GetRecordData());
+                                }
+                                else
+                                {
+                                    includeInSearchResults = false;
+                                }
+                            }
+                            else if (tCommonRecord.InvoiceDate.Trim().ToUpper() == commonObject.InvoiceDate.Trim().ToUpper())
                             {
                                 ExpenseList.Add(GetRecordData());
                             }
@@ -295,10 +344,22 @@
                         case 2:
                             if (tCommonRecord.AccountID.Trim().ToUpper() == commonObject.AccountID.Trim().ToUpper())
                             {
-                                // Same pattern for key 2. A blank ExpenseDate returns every record
-                                // for the account. A set one stops the scan at the first record of
-                                // that account whose date differs.
-                                if (tCommonRecord.ExpenseDate.Trim().ToUpper() != commonObject.ExpenseDate.Trim().ToUpper() &&
+                                // Same pattern for key 2 when there is no end date. A blank
+                                // ExpenseDate returns every record for the account. A set one stops
+                                // the scan at the first record of that account whose date differs.
+                                // With an end date, ExpenseDate is where the range starts.
+                                if (isDateRange)
+                                {
+                                    if (IsOnOrBefore(tCommonRecord.ExpenseDate, endDate))
+                                    {
+                                        ExpenseList.Add(GetRecordData());
+                                    }
+                                    else
+                                    {
+                                        includeInSearchResults = false;
+                                    }
+                                }
+                                else if (tCommonRecord.ExpenseDate.Trim().ToUpper() != commonObject.ExpenseDate.Trim().ToUpper() &&
                                     !string.IsNullOrEmpty(commonObject.ExpenseDate.Trim()))
                                 {
                                     includeInSearchResults = false;
@@ -455,6 +516,18 @@
         #endregion Get Methods
 
         #region --- Helper Methods ---
+
+        /// <summary>
+        /// Determine if a record's date lies on or before the end date of a range. Dates are
+        /// compared as text, ignoring surrounding spaces and letter case.
+        /// </summary>
+        /// <param name="recordDate">Date as stored in the record.</param>
+        /// <param name="endDate">End date, already trimmed and in upper case.</param>
+        /// <returns>True if the record's date is within the range; otherwise, false.</returns>
+        private static bool IsOnOrBefore(string recordDate, string endDate)
+        {
+            return (string.CompareOrdinal(recordDate.Trim().ToUpper(), endDate) <= 0);
+        }
 
         /// <summary>
         /// Builds a new Expense from the buffer the last file operation left in _datFile. Call it
